The key entry dialog's text provider exposes a whole set of renewal offer texts (the offer button and the two offer blocks), but nothing can ever fill them. The constructor does not take them and their setters are private, so every instance reports null for all of them. Whoever builds the provider needs a way to supply these texts, ideally chained right after construction, and the dialog needs a simple way to tell whether a renewal offer was configured at all. Existing construction and all current texts must keep working unchanged.

Today the provider takes ten strings in its constructor and stores them once. ThankYouText is the only computed member: it substitutes PackName into the stored template each time it is read. Below the regular texts sits a region named "Renewal offer texts" with fifteen auto-properties, from GetDravoto2025ButtonText to RenewalKeyOfferBlock2Line4Part3, all declared with private setters. Nothing in the class assigns them, so each one is null on every instance, and no outside code can change that.

That makes the renewal offer unusable. The properties are public, so they are probably part of one of the two text provider interfaces the class implements, and a dialog probably reads them to draw the offer. With nothing able to assign them, such a dialog would get null for every line. The gap is in this class itself, not in its callers.

I want a public method that takes all fifteen renewal texts, assigns them to the existing properties, and returns the same instance. Returning this matters for the existing usage style: the test fakes build providers in a single expression, and the screen text tests use an object initializer straight after the constructor. With a fluent return, a factory can write the constructor followed by the renewal call without an intermediate variable.

I considered making the setters public so an object initializer could fill them, the same way PackName is set today. That would also let any reader of the object change an individual offer line at any time, and the private setters look deliberate: every other text is fixed once supplied. A single method that sets the whole group keeps the texts fixed apart from an explicit, complete replacement. I also considered adding fifteen more constructor parameters, or a second constructor with twenty-five. The existing constructor is already a single very long line of positional strings, and adding more would make mix-ups between neighbouring strings even easier. It would also force every current caller to either change or pick between overloads. A separate method leaves the ten-argument constructor and every existing call untouched.

The dialog also needs to know whether there is an offer to show. Checking fifteen properties against null at the call site would be clumsy, so I add a read-only HasRenewalOfferTexts property. It keys on the offer button text: if GetDravoto2025ButtonText is null or empty, there is nothing to click, so the offer is treated as absent. I chose string.IsNullOrEmpty rather than a private flag set by the method. Someone who calls the method with an empty button text then still gets false, which matches what the dialog can actually show.

Edge cases: calling the method twice replaces every renewal text with the new arguments, including with null, because the method sets the whole group rather than merging. Passing null for individual block lines is allowed and simply leaves that property null. Nothing is validated, which matches the constructor, which stores its arguments as given. I deliberately do not run the %PackName% substitution on the renewal texts. The header comment says only the thank-you text is built on each read, and keeping it that way avoids surprises. I extend that comment to say that the renewal texts are supplied separately and stored as given, because otherwise the comment would describe a class that has no way to set them.

Concrete values: new AlreadyHaveKeyTextProvider("", "", "thanks for %PackName%", "", "", "", "", "", "", "") today gives GetDravoto2025ButtonText == null and RenewalKeyOfferBlock1Title == null, and that stays so afterwards, with HasRenewalOfferTexts == false. Chaining SetRenewalOfferTexts("Renew", "Block one", …) onto it returns the same object, so ReferenceEquals holds. After that, GetDravoto2025ButtonText == "Renew", RenewalKeyOfferBlock1Title == "Block one" and HasRenewalOfferTexts == true. If "" is passed as the button text instead, the block texts are still stored but HasRenewalOfferTexts is false.

Nothing else in the class has to change. ThankYouText, PackName and the nine constructor-backed properties behave exactly as before, so the Fakes factory and the "Gold" thank-you test still compile and produce the same strings. The interfaces probably only declare getters for the renewal properties, so adding a method on the class does not affect them. That still has to be checked before any interface-level exposure is considered, and I leave it out of this work.

Tests should cover four things. A freshly constructed provider reports HasRenewalOfferTexts as false and null renewal texts. The method returns the same instance and maps each argument to its own property, and it is worth asserting all fifteen, because positional string parameters are easy to shift by one. An empty button text yields false even when the block texts are set. A second call overwrites the first.

@@ -4,6 +4,8 @@
  * Only the thank-you text is built on each read, by putting the current PackName into the stored
  * template. So PackName may be set after construction, as long as it is set before the thank-you
  * text is read.
+ * The renewal offer texts are not constructor arguments. They stay null until supplied in one go
+ * through SetRenewalOfferTexts, and they are stored as given, without placeholder substitution.
  */
 namespace Monetization.Services.TextProviders
 {
@@ -27,6 +29,35 @@
             this.EnterKeyOrEmailText = enterKeyOrEmailText;
             this.KeyHasExpiredText = keyHasExpiredText;
             this.OkButtonText = okButtonText;
+        }
+
+        /// <summary>
+        /// Supplies the renewal offer texts, which the constructor leaves unset. Returns this instance
+        /// so the call can follow the constructor directly. Calling it again replaces every renewal
+        /// offer text, including with null.
+        /// </summary>
+        public AlreadyHaveKeyTextProvider SetRenewalOfferTexts(string getDravoto2025ButtonText,
+            string block1Title, string block1Line1, string block1Line2,
+            string block2Title, string block2Line1, string block2Line2,
+            string block2Feature1, string block2Feature2, string block2Feature3, string block2Feature4,
+            string block2Line3, string block2Line4Part1, string block2Line4Part2, string block2Line4Part3)
+        {
+            this.GetDravoto2025ButtonText = getDravoto2025ButtonText;
+            this.RenewalKeyOfferBlock1Title = block1Title;
+            this.RenewalKeyOfferBlock1Line1 = block1Line1;
+            this.RenewalKeyOfferBlock1Line2 = block1Line2;
+            this.RenewalKeyOfferBlock2Title = block2Title;
+            this.RenewalKeyOfferBlock2Line1 = block2Line1;
+            this.RenewalKeyOfferBlock2Line2 = block2Line2;
+            this.RenewalKeyOfferBlock2Feature1 = block2Feature1;
+            this.RenewalKeyOfferBlock2Feature2 = block2Feature2;
+            this.RenewalKeyOfferBlock2Feature3 = block2Feature3;
+            this.RenewalKeyOfferBlock2Feature4 = block2Feature4;
+            this.RenewalKeyOfferBlock2Line3 = block2Line3;
+            this.RenewalKeyOfferBlock2Line4Part1 = block2Line4Part1;
+            this.RenewalKeyOfferBlock2Line4Part2 = block2Line4Part2;
+            this.RenewalKeyOfferBlock2Line4Part3 = block2Line4Part3;
+            return this;
         }
 
         /// <summary>
@@ -55,6 +86,15 @@
         public string OkButtonText { get; private set; }
 
         #region Renewal offer texts
+        /// <summary>
+        /// True when a renewal offer can be shown, that is when the offer button text has been
+        /// supplied and is not empty. Stays false for instances built with the constructor alone.
+        /// </summary>
+        public bool HasRenewalOfferTexts
+        {
+            get { return !string.IsNullOrEmpty(GetDravoto2025ButtonText); }
+        }
+
         public string GetDravoto2025ButtonText { get; private set; }
         public string RenewalKeyOfferBlock1Title { get; private set; }
         public string RenewalKeyOfferBlock1Line1 { get; private set; }
